The DHL rule set always comes with every export and commodity rule for its level. Code that wants to check packages and services before the customs details have been entered gets complaints about data nobody has been asked for yet. Let whoever builds the rule set choose to leave those export and commodity rules out, at both shipment and package level. Every other rule, including declared value, must stay. Existing construction must keep registering the same rules in the same order.

The constructor takes only a context, and context.rc alone decides what gets registered. For qg.qX.qF that includes ValidateShipmentExport, ValidateExporterIdentification and ValidateCommodityList. For qg.qX.qG it includes ValidateHarmonizedCode, ValidateCommodityValues, ValidateCommodityQuantity and ValidateInvoiceLineNumber. These seven share a theme: they concern customs paperwork, and their message keys come from ShipmentExport or PackageCommodity. A caller that only wants an early answer on services or dangerous goods has no way to ask for the set without them. Whether a given predicate passes on an empty shipment is its own affair, but message names such as IsRequired suggest that missing data is exactly what several of them report.

I want the choice to be a second constructor parameter, a bool that defaults to true. The carrier factory builds the set as new DhlShipValidators(context) inside its cT override, and that call still compiles and still means the full set. The factory has no way to pass the choice on, so a caller that wants the shorter set constructs it directly for now. Widening cT would touch a signature that other carriers probably share, which is too much for this need.

The entries already carry a tag in qT, and the seven are precisely the ones tagged qg.qE.qH or qg.qE.qI, so filtering by tag is the obvious alternative. I decide against it. Callers would have to know what each tag covers, and a filter would have to sit between every entry and the inherited Add. A plain condition around each group keeps the registrations readable where they stand, and it leaves qT with the single role it has today.

Order matters, because the validators probably report in the order they are added. So I wrap the groups in place and do not gather them at the end of the constructor. Take a context whose rc is qg.qX.qF. Today ValidateDutyAndTaxBilling is followed by the two export rules, ValidateCommodityList and then ValidateDeclaredValue. With the default the sequence is identical; with false, ValidateDeclaredValue comes straight after ValidateDutyAndTaxBilling. For qg.qX.qG, four commodity rules follow ValidateDangerousGoodsWeight today, and with false nothing follows it.

Two neighbours need a deliberate decision. ValidateDutyAndTaxBilling is tagged qg.qE.qK and reports SpecialServiceParameter, so it is about a chosen billing option and stays. ValidateDeclaredValue is trickier, since its comment says it also covers commodity totals through a fallback. It still guards the declared value, and dropping it would lose that check, so it stays as well. A caller using the shorter set may therefore still hear about declared value, and the constructor comment should say so plainly. The header comment also needs a sentence, because it describes the commodity checks as always being added.

A test should build the set for both rc values with the argument omitted, with true and with false. The first two must give equal sequences of message keys. The third must lack every ShipmentExport and PackageCommodity key while keeping DeclaredValueRequired at shipment level and both PackageHazmat keys at package level. An rc outside those two values should still register nothing, whatever the flag says, because both new conditions sit inside the existing rc checks.

@@ -4,7 +4,8 @@
  * plus ValidateCommodityList. When rc is qg.qX.qG, the per-package dimension, dangerous-goods and
  * commodity checks from DhlPackageValidators are added. Any other value registers nothing. Each
  * entry is a qg.qM holding a qg.qE value in qT, the predicate in qN and a message key in qW, and
- * it is added through the inherited Add.
+ * it is added through the inherited Add. When includeCustomsRules is false, the entries tagged
+ * qg.qE.qH or qg.qE.qI, which are the export and commodity rules, are left out of either set.
  */
 using WeltaZo.Carriers.Dhl.Proxy.Ship.Request;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -13,7 +14,11 @@
 {
     internal class DhlShipValidators : qg.rh
     {
-        public DhlShipValidators(qg.qZ context)
+        // Pass false for includeCustomsRules to check a shipment or package before its export and
+        // commodity details have been entered. All other rules are registered either way. That
+        // includes ValidateDeclaredValue, which guards the declared value as well as looking at
+        // commodity totals.
+        public DhlShipValidators(qg.qZ context, bool includeCustomsRules = true)
         {
             // Add validators specific to this shipping context
             if (context.rc == qg.qX.qF)
@@ -23,11 +28,14 @@
                 Add(new qg.qM { qT = qg.qE.qF, qN = DhlShipmentValidators.ValidateExpressServiceEnabled, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.Account.ContractServiceNotEnabled });
                 Add(new qg.qM { qT = qg.qE.qF, qN = DhlShipmentValidators.ValidateEcommerceServiceEnabled, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.Account.ContractServiceNotEnabled });
                 Add(new qg.qM { qT = qg.qE.qK, qN = DhlShipmentValidators.ValidateDutyAndTaxBilling, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.Shipment.SpecialServiceParameter });
-                Add(new qg.qM { qT = qg.qE.qH, qN = DhlShipmentValidators.ValidateShipmentExport, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.ShipmentExport.IsRequired });
-                Add(new qg.qM { qT = qg.qE.qH, qN = DhlShipmentValidators.ValidateExporterIdentification, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.ShipmentExport.ExporterIdentificationIsRequired });
-                // ValidateCommodityList sits in the shipment-level set even though it lives in
-                // DhlPackageValidators, and it is tagged qg.qE.qI like the other commodity rules.
-                Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateCommodityList, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.IsRequired });
+                if (includeCustomsRules)
+                {
+                    Add(new qg.qM { qT = qg.qE.qH, qN = DhlShipmentValidators.ValidateShipmentExport, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.ShipmentExport.IsRequired });
+                    Add(new qg.qM { qT = qg.qE.qH, qN = DhlShipmentValidators.ValidateExporterIdentification, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.ShipmentExport.ExporterIdentificationIsRequired });
+                    // ValidateCommodityList sits in the shipment-level set even though it lives in
+                    // DhlPackageValidators, and it is tagged qg.qE.qI like the other commodity rules.
+                    Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateCommodityList, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.IsRequired });
+                }
                 // ValidateDeclaredValue also covers commodity totals, because it falls back to
                 // DhlShipmentValidators.ValidateCommodityValue, which has no entry of its own.
                 Add(new qg.qM { qT = qg.qE.qF, qN = DhlShipmentValidators.ValidateDeclaredValue, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.SpecialService.DeclaredValueRequired });
@@ -46,10 +54,13 @@
                 // both to pass.
                 Add(new qg.qM { qT = qg.qE.qG, qN = DhlPackageValidators.ValidateDangerousGoodsOption, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageHazmat.DangerousGoodsOptionNotAvailableForService });
                 Add(new qg.qM { qT = qg.qE.qG, qN = DhlPackageValidators.ValidateDangerousGoodsWeight, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageHazmat.HazamatMaximumPackageWeightExceeded });
-                Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateHarmonizedCode, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.HarmonizedCodeIsRequired });
-                Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateCommodityValues, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.CommodityValueMustBeGreaterThanZero });
-                Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateCommodityQuantity, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.CommodityQuantityMustBeGreaterThanZero });
-                Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateInvoiceLineNumber, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.DHLInvoiceLineNumberExceedsMax });
+                if (includeCustomsRules)
+                {
+                    Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateHarmonizedCode, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.HarmonizedCodeIsRequired });
+                    Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateCommodityValues, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.CommodityValueMustBeGreaterThanZero });
+                    Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateCommodityQuantity, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.CommodityQuantityMustBeGreaterThanZero });
+                    Add(new qg.qM { qT = qg.qE.qI, qN = DhlPackageValidators.ValidateInvoiceLineNumber, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.DHLInvoiceLineNumberExceedsMax });
+                }
             }
         }
     }
